In the painting scene, the pencil buttons and the brush-size buttons all look the same. Nothing on a pencil shows which colour it picks, and every size button has an identical mark. Each button should preview its colour or its brush size, so users can choose without trial and error.

The scene builds one pencil per entry of `palleteColors`. Each one is a plain `Press` button under the pencil holder, placed 100 * i lower, and its only link to its colour is the `SetColor(colour)` callback. The size buttons are built the same way from `brushSizes`. Each gets a child "Mark" image, but every mark is created the same way, so the four buttons look alike even though they select sizes 10, 20, 30 and 50. The UI carries the data, it just doesn't show it.

For the pencils, I give each one a child "Swatch" image tinted with `palleteColors[i]`. This follows the Mark pattern the size buttons already use: a child `Image` at (0, 0) created through `UI`. I am not recolouring the button itself, because I don't know which graphic `Press` creates, and it may have none. An `Image` added through `UI` is certain to exist. I keep the result of `Press` in a `var` and use only its `transform`, which the existing code already relies on.

For the sizes, the Mark image stays, and I scale it by its brush size relative to the largest one. The largest size is computed once with Linq's `Max`, which the file already imports. The division is done in float, because both values are ints and integer division would make every mark except the largest 0. With sizes 10, 20, 30 and 50, the marks get scales of 0.2, 0.4, 0.6 and 1. Today all four stay at scale 1. I leave z at 1 so the 2D scale is not tied to the depth axis. I update the existing comment about Mark to describe the scaling, and I keep its note that `SetBrushSize` receives the index i and not the size.

Button names, positions and callbacks all stay the same, so the behaviour of the painter is unchanged and only the visuals differ. A test should check two things. Pencil2 should have a Swatch child whose colour is red (1, 0, 0), and Pencil0 a white one. Size0's Mark should have a local scale of (0.2, 0.2, 1), and Size3's should have (1, 1, 1).

@@ -42,16 +42,23 @@
             // Copying the index gives each lambda its own value. A captured loop variable would be
             // shared and would hold its final value.
             int colour = i;
-            Press("Pencil" + i, painter.pencilHolder, 0, -100 * i, () => painter.SetColor(colour));
+            var pencil = Press("Pencil" + i, painter.pencilHolder, 0, -100 * i, () => painter.SetColor(colour));
+            // A child Swatch image, tinted with the pencil's colour, shows what it picks.
+            UI("Swatch", pencil.transform, 0, 0, typeof(Image)).GetComponent<Image>().color = painter.palleteColors[i];
         }
         painter.brushSizes = new[] { 10, 20, 30, 50 };
         painter.brushSizePanel = UI("Sizes", canvas, 950, 100);
+        float largestSize = painter.brushSizes.Max();
         for (int i = 0; i < painter.brushSizes.Length; i++)
         {
             int size = i;
-            // Each size button carries a child Mark image. SetBrushSize receives the index i, not
+            // Each size button carries a child Mark image, scaled by brushSizes[i] against the
+            // largest size so the buttons preview the brush. SetBrushSize receives the index i, not
             // brushSizes[i].
-            UI("Mark", Press("Size" + i, painter.brushSizePanel.transform, 0, 100 * i, () => painter.SetBrushSize(size)).transform, 0, 0, typeof(Image));
+            var button = Press("Size" + i, painter.brushSizePanel.transform, 0, 100 * i, () => painter.SetBrushSize(size));
+            GameObject mark = UI("Mark", button.transform, 0, 0, typeof(Image));
+            float scale = painter.brushSizes[i] / largestSize;
+            mark.transform.localScale = new Vector3(scale, scale, 1);
         }
         painter.ri_small = new RawImage[3];
         painter.myRawFriends = new RawImage[3];
